Frame pacing only pads each frame by its own measured time plus a fixed 3 ms. Time spent between frames and sleep overshoot are guessed, not measured, so the rate drifts below the target. A slow frame is never made up, so game speed falls behind the clock after every hitch. The loading screen is not paced at all and redraws as fast as the loop allows while initialization runs.

The rate should follow the clock: short overruns are recovered, long stalls and pauses are not treated as lateness, and loading frames are paced too. The one-shot no-wait request and mSpentTime keep their meaning.

Today the pacing at the end of OnRenderFrame takes the time between `start` and `end`, adds 3, stores that in mSpentTime and, if it is below GameThread.SYNC_DIST, sleeps for the difference. Each frame is judged on its own. Nothing that happens outside that window is measured. That includes the base loop's own work before the next call, event processing, and the amount by which the sleep itself overshoots. The constant 3 is a guess for all of it. If the real overhead is larger, every frame is longer than SYNC_DIST and the error adds up. If it is smaller, every frame is shorter.

The second gap is recovery. Take a SYNC_DIST of 33, as in the existing comment. A 50 ms frame gives a spentTime of 53 and no sleep. The next 20 ms frame still sleeps its full 10 ms, so the 17 ms lost stays lost. The game step runs once per drawn frame, so game time probably advances by frame count. Every hitch therefore leaves the game slightly behind the wall clock.

The third gap is the loading path. While CommonInitialize.IsInit() is false, the frame calls DrawProgress and returns before any pacing code. The loading screen is redrawn as fast as the loop and SwapBuffers allow. Meanwhile the initialization thread, started at Highest priority precisely so it gets CPU, competes with a render loop that never sleeps.

I want a frame schedule instead of a per-frame pad. A static deadline holds the time at which the current paced frame should end. Every paced frame moves it forward by SYNC_DIST from where it was, not from where the frame happened to finish. It then sleeps until the deadline if it is early. Anything that delays the next frame's start, whether loop overhead or sleep overshoot, is then absorbed automatically: the next deadline is already fixed, so the next sleep is shorter. The +3 guess is no longer needed for pacing. A deadline of zero means there is no schedule yet, and the next paced frame anchors one at its own `start`.

Both the loading path and the drawn path need pacing, so I put it in a small private static helper that takes the frame's start time. The drawn path calls it where the old if-block was. The loading path calls it right after DrawProgress. I considered putting the sleep inside DrawProgress, but the start time lives in OnRenderFrame. Keeping both calls in OnRenderFrame keeps all pacing decisions in one method, and DrawProgress's own summary (clear, draw, release check, swap) stays true.

Catching up needs a limit. After a long stall, such as a texture rebuild, a GC or a slow scene change, a naive deadline would be seconds in the past. The loop would then run many frames back to back with no sleep, which looks worse than the stall. So when a frame ends more than MAX_CATCHUP_FRAMES times SYNC_DIST past its deadline, the schedule restarts at the current time. I set the limit to 3. With SYNC_DIST 33, up to 99 ms of lateness is made up over the following frames, and anything more is dropped.

Two example runs show the difference, again with SYNC_DIST 33. A frame starts at 1000 on a fresh schedule, so its deadline becomes 1033. It finishes at 1020 and sleeps 13. If the sleep overshoots and the next frame starts at 1035, its deadline is 1066, not 1068, and the 2 ms are recovered. The old code would have slept 10 and left the overshoot in the period.

Now a 50 ms frame from 1000. It ends at 1050, 17 ms past its 1033 deadline, which is within 99, so it does not sleep. The next frame starts at 1050 with deadline 1066 and ends at 1070 after 20 ms, so it does not sleep either. The one after has deadline 1099, ends at 1090 and sleeps 9. Three frames end at 1099 as if the hitch had not happened. The old code would end that third frame around 1110.

Pauses must not count as lateness. The suspended branch sleeps 100 ms per pass and returns, and the stopped branch returns at once. Both represent time when the game is deliberately not running. Both therefore set the deadline to zero, so the first real frame afterwards starts a fresh schedule instead of racing through a catch-up. OnLoad does the same just before Run, because a new frame loop should not inherit a deadline from an earlier one. The clamp would usually cover these cases too, but a short pause under 99 ms would otherwise cause a brief burst. An explicit reset states the intent.

The other early exits keep skipping pacing as they do now. These are the missing game thread, termination, and the UI-off screenshot. For the screenshot frame, this means the next frame's deadline is one step further from the previous one. It simply finds itself early or slightly late and carries on. A large gap is caught by the clamp.

The one-shot no-wait request needs care, because a deadline model would undo a skipped sleep. If a frame skips its wait and the next deadline is still old plus SYNC_DIST, the next frame would wait the skipped time after all. So when the request is used, the deadline is reset to the current time. The next frame then gets a normal full period from there. The request is still used up only by a frame that would otherwise sleep, which now means a frame that ends before its deadline. A late frame leaves it set, as before. setNoWaitFrame is probably called from the web-view scene while the page is open. Its only contract there, that one upcoming sleep is skipped, is unchanged. I extend its summary to mention the reset. Because loading frames share the helper, a request made during initialization would be used by a loading frame, which is harmless.

mSpentTime keeps its current value, the measured time plus 3, because something may still display or read it. Its summary changes to say it no longer decides the sleep. The comment above the computation, with the 20 ms gives 23 then sleeps 10 example, is no longer true as a description of pacing, so I rewrite it. The class header and the OnRenderFrame summary both describe the old padding and the old early-exit behaviour. They are updated to mention the deadline, the paced loading frames, and the resets on suspend and stop.

The sleep length is the deadline minus now, cast to int for Tools_common.ThreadSleep, which today receives an int difference. SYNC_DIST is read into a long so the arithmetic against millisecond timestamps stays in long. Everything runs on the render thread except setNoWaitFrame, which already writes its flag from elsewhere with no locking. The new deadline field is touched only by the render loop and OnLoad.

A test with a fake clock should check the following. A steady 20 ms frame sleeps 13 on a fresh schedule and keeps a 33 ms period even with 2 ms of extra delay between frames. A 50 ms frame is followed by frames that do not sleep until the schedule is met again. A lag above 99 ms resets the schedule rather than skipping sleeps. The no-wait flag survives a late frame, is cleared by an early one, and does not lengthen the following frame. A suspended or stopped pass followed by a normal frame behaves like a fresh start. Loading frames sleep as well.

@@ -4,9 +4,10 @@
  * thread, rebuilds textures if TextureManager asks for it, then starts the frame loop with Run.
  * Each OnRenderFrame shows only the loading screen until initialization ends. After that it turns
  * virtual-button states into key bitmasks, then either draws the pending dialog or runs one
- * game-thread step, draws the overlays, swaps buffers and sleeps to pad the frame to
- * GameThread.SYNC_DIST milliseconds. Most state is static and read or written by other classes
- * between frames.
+ * game-thread step, draws the overlays, swaps buffers and sleeps until the next frame deadline,
+ * which advances by GameThread.SYNC_DIST milliseconds per paced frame so that short overruns are
+ * made up by the following frames. Loading-screen frames are paced the same way. Most state is
+ * static and read or written by other classes between frames.
  */
 namespace com.garnorex.ellicia
 {
@@ -55,8 +56,9 @@
         public static com.garnorex.ellicia.CoordinateSystem coordinateSystemGamearea;
         
         /// <summary>
-        /// Milliseconds measured for the last fully drawn frame plus 3, the same value used to
-        /// decide the pacing sleep.
+        /// Milliseconds measured for the last fully drawn frame plus 3. Kept with the same meaning
+        /// for readers of this value; the pacing sleep no longer depends on it and is decided from
+        /// the frame deadline instead.
         /// </summary>
         public static long mSpentTime;
         
@@ -111,6 +113,21 @@
         /// the first frame that would otherwise sleep.
         /// </summary>
         private static bool mNoWaitFrameFlag;
+        
+        /// <summary>
+        /// Time in SystemTool.currentTimeMillis units at which the current paced frame should end
+        /// and the next one begin. Zero means no schedule: the next paced frame starts a fresh one
+        /// from its own start time. Advanced by GameThread.SYNC_DIST on every paced frame, so the
+        /// frame rate follows the clock rather than the sum of padded frame times.
+        /// </summary>
+        private static long mFrameDeadline;
+        
+        /// <summary>
+        /// How many frames behind the schedule may fall before the backlog is dropped. Up to this
+        /// many frames of lateness are made up by skipping sleeps; beyond it the schedule restarts
+        /// at the current time so a long stall does not cause a burst of unpaced frames.
+        /// </summary>
+        private const int MAX_CATCHUP_FRAMES = 3;
         
         public GLView1(Android.Content.Context context) : 
                 base(context)
@@ -147,6 +164,9 @@
                 TextureManager.rebindAllTexture();
             }
             com.garnorex.ellicia.ButtonManager.reloadButtons();
+            // A new frame loop starts its own schedule rather than treating the time since the
+            // last loop as lateness.
+            GLView1.mFrameDeadline = 0;
             // Starts the frame loop that calls OnRenderFrame; everything above must be ready
             // before this.
             this.Run();
@@ -337,23 +357,27 @@
         }
         
         /// <summary>
-        /// One pass of the render loop. Early exits leave the frame undrawn and skip the pacing
-        /// sleep, except the suspended case, which sleeps 100 ms itself.
+        /// One pass of the render loop. Loading-screen frames and fully drawn frames are paced
+        /// against the frame deadline. The other early exits leave the frame undrawn and skip the
+        /// pacing sleep; the suspended and stopped exits also drop the schedule so the pause is not
+        /// counted as lateness, and the suspended case sleeps 100 ms itself.
         /// </summary>
         protected override void OnRenderFrame(OpenTK.FrameEventArgs e)
         {
             if ((com.garnorex.android.Activity1.mSuspendFlag == true))
             {
                 // Sleeps so a suspended activity does not spin the loop at full speed.
+                GLView1.mFrameDeadline = 0;
                 Thread.sleep(100);
                 return;
             }
             if ((GLView1.stoppingOnRenderFrameFlag && (GLView1.mAfterResumeFlag == false)))
             {
+                GLView1.mFrameDeadline = 0;
                 return;
             }
             // Timed from here, so the suspended and stopped exits above are not counted in
-            // mSpentTime.
+            // mSpentTime; the same start time anchors a new frame schedule.
             long start = SystemTool.currentTimeMillis();
             base.OnRenderFrame(e);
             // Checked every frame as well as in OnLoad, so a rebuild requested after load is still
@@ -367,6 +391,9 @@
             if ((CommonInitialize.IsInit() == false))
             {
                 this.DrawProgress();
+                // Paced like a game frame so the loading screen does not redraw as fast as the
+                // loop allows while the initialization thread needs the CPU.
+                GLView1.waitForNextFrame(start);
                 return;
             }
             // Without a game thread there is nothing to draw; the frame returns without clearing
@@ -515,29 +542,60 @@
             }
             com.garnorex.ellicia.Tools_common.checkNoTouchAutoGC();
             long end = SystemTool.currentTimeMillis();
-            // Adds 3 ms to the measured time before pacing. With a SYNC_DIST of 33, a 20 ms frame
-            // records 23 and then sleeps 10 ms; a frame at or above SYNC_DIST does not sleep.
+            // mSpentTime still records the measured time plus 3 ms, but the sleep is decided by
+            // the deadline, which also absorbs time spent outside this method and sleep overshoot.
             int spentTime = (((int)((end - start))) + 3);
             GLView1.mSpentTime = spentTime;
-            if ((spentTime < com.garnorex.ellicia.GameThread.SYNC_DIST))
-            {
-                // The no-wait request is used up only on a frame fast enough to sleep; a slow
-                // frame leaves it set for the next fast one.
-                if (com.garnorex.ellicia.GLView1.mNoWaitFrameFlag)
+            GLView1.waitForNextFrame(start);
+        }
+        
+        /// <summary>
+        /// Skips the pacing sleep of one upcoming frame that ends ahead of its deadline. The
+        /// schedule then restarts from that frame's end, so the skipped wait is not added to the
+        /// following frame.
+        /// </summary>
+        public static void setNoWaitFrame()
+        {
+            com.garnorex.ellicia.GLView1.mNoWaitFrameFlag = true;
+        }
+        
+        /// <summary>
+        /// Ends a paced frame that began at frameStart. With no schedule the deadline is anchored
+        /// at frameStart; it then advances by GameThread.SYNC_DIST and the frame sleeps until it.
+        /// Example with a SYNC_DIST of 33: a fresh frame from 1000 to 1020 sleeps 13; a frame from
+        /// 1000 to 1050 does not sleep, and the next frames skip or shorten their sleeps until the
+        /// schedule is met again. A frame more than MAX_CATCHUP_FRAMES periods late restarts the
+        /// schedule at the current time instead.
+        /// </summary>
+        private static void waitForNextFrame(long frameStart)
+        {
+            long syncDist = com.garnorex.ellicia.GameThread.SYNC_DIST;
+            if ((GLView1.mFrameDeadline == 0))
+            {
+                GLView1.mFrameDeadline = frameStart;
+            }
+            GLView1.mFrameDeadline = (GLView1.mFrameDeadline + syncDist);
+            long now = SystemTool.currentTimeMillis();
+            if ((now >= GLView1.mFrameDeadline))
+            {
+                // Late frames do not sleep. A small lag is made up by the next frames, whose
+                // deadlines are already close; a large one is dropped.
+                if (((now - GLView1.mFrameDeadline) 
+                            > (syncDist * MAX_CATCHUP_FRAMES)))
                 {
-                    com.garnorex.ellicia.GLView1.mNoWaitFrameFlag = false;
-                    return;
+                    GLView1.mFrameDeadline = now;
                 }
-                com.garnorex.ellicia.Tools_common.ThreadSleep((com.garnorex.ellicia.GameThread.SYNC_DIST - spentTime));
-            }
-        }
-        
-        /// <summary>
-        /// Skips the pacing sleep of one upcoming fast frame.
-        /// </summary>
-        public static void setNoWaitFrame()
-        {
-            com.garnorex.ellicia.GLView1.mNoWaitFrameFlag = true;
+                return;
+            }
+            // The no-wait request is used up only on a frame that is ahead of its deadline; a late
+            // frame leaves it set for the next early one.
+            if (GLView1.mNoWaitFrameFlag)
+            {
+                GLView1.mNoWaitFrameFlag = false;
+                GLView1.mFrameDeadline = now;
+                return;
+            }
+            com.garnorex.ellicia.Tools_common.ThreadSleep(((int)((GLView1.mFrameDeadline - now))));
         }
         
         public static void EnableFinish()
